The window title for each working mode is spelled out in two places: once as a text constant, and again as a branch inside the state check. Adding or changing a mode therefore means keeping the two in step, and the file header repeats the list of modes a third time. The nesting also hides what happens to a mode that has no title, which leaves one switch and only then reaches an empty result further down. Please give each mode's title a single home and make the no-title case obvious. Every combination of mode and state must return the same text as today.

The title logic is two switches, one inside the other. The outer one admits DataDownloaded, DataUploadToCloud and DataUploadToDevice, and the inner one picks a title by mode. The inner switch does nothing except pair FtaModes.Surveyor, FtaModes.Installation and FtaModes.Viewer with SURVEYOR_MODE, INSTALLATION_MODE and VIEWER_MODE. That is a lookup written as control flow, and it forces each title to exist once as a constant and again as a case. The header comment names the same three modes once more.

The awkward part is the mode that has no case. It leaves the inner switch without returning, reaches the break, leaves the outer switch and ends at the last return string.Empty. A state outside the three takes a different route and returns string.Empty from default. Two comments exist only to explain the first route, which tells me the structure is harder to follow than the rule it implements.

I want the pairing to be data, so I put the three texts in a private static dictionary, ModeTitles, keyed by FtaModes. The constants then have no remaining purpose, because each text sits beside the mode it belongs to. The three constants are private, so replacing them cannot affect other classes. The dictionary needs System.Collections.Generic, which the file does not import yet. The keys cannot collide when the dictionary is built, because the same three values already serve as distinct case labels in one switch, and the compiler rejects duplicate labels there.

I considered keeping the inner switch and only giving it a default that returns string.Empty. That would remove the fall-through, but the titles would still be declared in one place and matched to modes in another, so the duplication would stay. I also considered putting the state and the mode together into one lookup key. That would need nine entries for three titles, and it would blur the rule that the state only decides whether a title appears. Keeping the switch on the state and looking up the mode inside it preserves that separation.

Inside the three data states the code becomes a single TryGetValue call, which returns the title when the mode has an entry and string.Empty when it does not. I use TryGetValue and not the indexer because the indexer throws KeyNotFoundException for a missing key, whereas a mode without a title is a normal case here. Both branches of the switch now return, so the trailing return string.Empty would be unreachable and goes away together with the break.

Take Installation with DataUploadToCloud. Today the inner switch matches FtaModes.Installation and returns INSTALLATION_MODE, which is "Installation Mode". With the dictionary, the lookup finds the entry for FtaModes.Installation and returns the same text. Now take a mode outside the three with DataDownloaded. Today it matches no case, passes the break and gets the empty string from the last return. With the dictionary, TryGetValue returns false and the conditional yields string.Empty directly. A state outside the three never gets as far as the lookup, since default still returns the empty string for it.

Two comments need to follow the code. The header should say that a mode without an entry in ModeTitles yields an empty string, so that it stays correct when a mode is added and no longer keeps its own list. Its statement about the casts stays as it is, because the expected value types do not change. The summary above the titles should describe the dictionary and drop the count of three literals, while still saying that these texts are the only non-empty results.

A test should pin all nine pairings of the three modes with the three data states to their exact texts, since a misplaced entry in the dictionary would compile without complaint. It should also check that a titled mode in some other state gives an empty string, and that a mode value with no entry gives an empty string in a data state and does not throw. That last case matters most, because it is the one whose path through the code changes.

@@ -1,10 +1,11 @@
 /*
  * Builds the window title text from the working mode and the application state. A mode title is
  * produced only while the state is one of the three data download or upload states. Every other
- * state, and any mode outside Surveyor, Installation and Viewer, yields an empty string. The first
- * value must be an FtaModes and the second an FtaApplicationStates, or the casts throw.
+ * state, and any mode without an entry in ModeTitles, yields an empty string. The first value must
+ * be an FtaModes and the second an FtaApplicationStates, or the casts throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using WmuxDALIntefaces.Fta;
@@ -18,12 +19,16 @@
     public class AppWorkingModeToTitleConverter : IMultiValueConverter
     {
         /// <summary>
-        /// These three literals are the only non-empty results the converter can return, one per
-        /// mode.
+        /// The title of each mode that has one. These texts are the only non-empty results the
+        /// converter can return.
         /// </summary>
-        private const string SURVEYOR_MODE = "Surveyor Mode";
-        private const string INSTALLATION_MODE = "Installation Mode";
-        private const string VIEWER_MODE = "Viewer Mode";
+        private static readonly Dictionary<FtaModes, string> ModeTitles =
+            new Dictionary<FtaModes, string>
+            {
+                { FtaModes.Surveyor, "Surveyor Mode" },
+                { FtaModes.Installation, "Installation Mode" },
+                { FtaModes.Viewer, "Viewer Mode" }
+            };
 
         #region IMultiValueConverter Members
 
@@ -46,29 +51,13 @@
                 case FtaApplicationStates.DataDownloaded:
                 case FtaApplicationStates.DataUploadToCloud:
                 case FtaApplicationStates.DataUploadToDevice:
-                {
-                    // A mode matching none of these cases leaves the inner switch without
-                    // returning and reaches the break below.
-                    switch (mode)
-                    {
-                        case FtaModes.Surveyor:
-                            return SURVEYOR_MODE;
-                        case FtaModes.Installation:
-                            return INSTALLATION_MODE;
-                        case FtaModes.Viewer:
-                            return VIEWER_MODE;
-                    }
-                }
-                    
-                    // Reached only from the three data states when the mode had no case; control
-                    // then goes on to the empty-string return after the switch.
-                    break;
+                    // A mode without an entry has no title, even in these states.
+                    string title;
+                    return ModeTitles.TryGetValue(mode, out title) ? title : string.Empty;
 
                 default:
                     return string.Empty;
             }
-            
-            return string.Empty;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
